The designer code that writes each Button element's attributes repeats the same few rules by hand. The check for a missing value is spelled out three times, for id, text and the custom attributes, and the rule that enabled and visible appear only when false is spelled out twice, each with its own conversion to lowercase text. Anyone adding an attribute has to copy a block and keep it consistent. Please state each rule once, so the code shows at a glance which attribute follows which rule. The markup produced must stay exactly the same, including attribute order.

The attribute-writing code for a Button element has five conditional writes but only two rules. The id, the text and every custom attribute follow one rule: a null value means no attribute at all. The enabled and visible attributes follow the other: the attribute appears only when the property is false. Each use is written out as its own if block, so a reader has to compare the blocks to learn that they agree, and a new attribute means copying one of them.

The enabled and visible blocks are also more roundabout than they need to be. Inside a branch that runs only when button.Enabled is false, the code still calls ToString().ToLower() on that same property. The only value that can come out is "False" turned into "false", so the conversion looks like it handles two cases when it handles one. The same goes for button.Visible. A plain "false" says what is really written, and the text is identical, because none of the letters in "False" lowercases differently from one culture to another.

I want two small private static helpers, WriteAttributeIfNotNull and WriteAttributeIfFalse, each taking the writer, the attribute name and the value. The calls then read as a short list of which attribute follows which rule. One helper taking an object and deciding by its type would be shorter still, but it would hide the difference between a missing string and a default boolean, which is exactly what should be plain here. Moving the whole button into its own method would only relocate the repetition. Private static methods also add nothing to what other code can call on the designer, and StatusButtonPanel, which names this type in its Designer attribute, needs no change.

The null test has to stay a null test. It is tempting to use string.IsNullOrEmpty in a helper like this, but today a button whose Text is an empty string gets text="" written, and only a null Text leaves the attribute out. Merging those two cases would change the markup, and that markup probably ends up saved in pages. I will put a comment on the helper saying that an empty string is still written, so that nobody tightens the check later without noticing.

Take a button with ID "save", Text null, Enabled false, Visible true and one custom attribute, tooltip, set to "Save it". The present blocks write id="save", skip text, write enabled="false", skip visible and write tooltip="Save it". With the helpers, the first call writes id, the second sees null and writes nothing, the third writes enabled with "false", the fourth sees true and writes nothing, and the loop passes the tooltip value to the null-checking helper, which writes it. The attributes and their order are the same. For a second button with ID null, Text "" and both flags true, either version writes just text="".

The custom attribute loop keeps its order over button.Attributes.Keys and still runs after the four fixed attributes. If a custom attribute happens to share a name with one of those, the writer receives the same sequence of calls as before, so whatever it does with the duplicate does not change. One small difference is that ID and Text are each read once instead of twice when they are not null, and so are the flags when they are false. That matters only if those getters have side effects, which is improbable for properties like these.

One comment needs attention. The line above the enabled check says the values are lowercased to "false", which describes a conversion that will no longer happen, so I will reword it to say they are written as lowercase "false". The reason it gives, keeping the default true values out of the markup, still holds. The comment about custom attributes being copied by name with null values skipped remains accurate, since the skip simply happens inside the helper.

A test should pin the output rather than the helpers. The useful cases are a null and an empty Text side by side, each flag false on its own, both flags true, and a button with fixed and custom attributes together to fix the order. Comparing the full string for each case would catch both a lost empty attribute and a capitalised "False".

@@ -37,37 +37,18 @@
 			{
 				xmlWriter.WriteStartElement("Button");
 
-				if (button.ID != null)
-				{
-					xmlWriter.WriteAttributeString("id",button.ID);
-				}
+				WriteAttributeIfNotNull(xmlWriter, "id", button.ID);
+				WriteAttributeIfNotNull(xmlWriter, "text", button.Text);
 
-				if (button.Text != null)
-				{
-					xmlWriter.WriteAttributeString("text",button.Text);
-				}
-
-				// Enabled and Visible are written only when false, lowercased to "false", so their
+				// Enabled and Visible are written only when false, as lowercase "false", so their
 				// default true values stay out of the markup.
-				if (!button.Enabled)
-				{
-					xmlWriter.WriteAttributeString("enabled",button.Enabled.ToString().ToLower());
-				}
-
-				if (!button.Visible)
-				{
-					xmlWriter.WriteAttributeString("visible", button.Visible.ToString().ToLower());
-				}
+				WriteAttributeIfFalse(xmlWriter, "enabled", button.Enabled);
+				WriteAttributeIfFalse(xmlWriter, "visible", button.Visible);
 
 				// Custom attributes are copied by name, and a null value is skipped.
 				foreach(string attributeName in button.Attributes.Keys)
 				{
-					string attributeValue = button.Attributes[attributeName];
-					if (attributeValue != null)
-					{
-						xmlWriter.WriteAttributeString(attributeName,
-							attributeValue);
-					}
+					WriteAttributeIfNotNull(xmlWriter, attributeName, button.Attributes[attributeName]);
 				}
 
 				xmlWriter.WriteEndElement();
@@ -77,6 +58,24 @@
 			return stringWriter.GetStringBuilder().ToString();
 		}
 
+		// A null value leaves the attribute out altogether; an empty string is still written.
+		private static void WriteAttributeIfNotNull(XmlWriter writer, string name, string value)
+		{
+			if (value != null)
+			{
+				writer.WriteAttributeString(name, value);
+			}
+		}
+
+		// For attributes that default to true, so only a false value needs to be written.
+		private static void WriteAttributeIfFalse(XmlWriter writer, string name, bool value)
+		{
+			if (!value)
+			{
+				writer.WriteAttributeString(name, "false");
+			}
+		}
+
 		public override void OnComponentChanged(object sender, System.ComponentModel.Design.ComponentChangedEventArgs ce)
 		{
 			base.OnComponentChanged(sender, ce);
